When queued work overflows to disk, one bad cache file can stall a job thread for good. If a stored file yields no items, nothing loads the next one, and new work piles up on disk behind it. Damage is also swallowed as a normal end of file, and the file is deleted.

Every readable item in the cache should get processed, in order, whatever state its neighbours are in. That includes after a failed write, zero-sized items, or stray file names. Damage should be traced as an error, and the damaged file kept under another name, replacing any earlier copy.

The overflow side of this class rests on one rule, which the comment on m_hdQueue states: while that list is non-empty, every new item goes to disk. The rule keeps the order right, but it carries a hidden obligation. If files are listed, something must be in memory, because finishing an in-memory item is what triggers the next reload. Once the list has entries and m_queue is empty, nobody moves the files along.

The reload in Run breaks that obligation easily. When the queue drains it takes m_hdQueue[0], removes the name, calls Load once and carries on whether or not anything arrived. Load() at start-up does the same with the first file it finds. If that single file gives no items, the remaining names stay listed and the worker has nothing left to finish.

Take a list holding Q.0000000001.eds, damaged in its very first item, and Q.0000000002.eds with three good items. Today the worker loads the first file, gets zero items, and deletes it. The list still has one name, so the reset of the counters is skipped, and the three good items wait until the next start. Everything queued meanwhile goes to disk behind them. With the new loop, the first file is passed over, the second is loaded in the same step, and its three items run.

The effect probably spreads past the one thread. The manager keeps several of these threads and compares QueueSizeNoLock to find the smallest. A stalled thread reports zero in memory, so it most likely looks like the best place for more work and collects items it will not run.

So the central piece is a private LoadNextBatch that keeps taking names until m_queue has something or the list is empty. Both Run and Load() use it, so the obligation is honoured in one place. Each pass removes a name before loading, so the loop ends even when every file is bad. I considered having the worker poll the list on its idle timeout, but that would leave a window in which the state is wrong and would add a second path for reloading.

A missing file is the second way to get an empty load, and the spill code can cause it by itself. It decides that a file is new when m_dataSizeInCurrentFile is 0. If the first two items written both have a DataSize of 0, the counter is still 0 for the second, and the same name is listed twice. The first reload reads and deletes the file; the second finds nothing. Comparing the name with the last entry of the list answers the real question, and the same two items then give one entry.

That comparison closes another gap as well. At present the name is added only inside the branches for a byte limit or a job limit. If neither limit is positive but files are left from an earlier run, an item is written to disk and its file never gets listed, so it waits for another start. Listing by name happens before those branches and does not depend on them; the branches keep only their counting.

Failed writes need care too. Today the stream is closed only after Serialize succeeds, so an exception leaves the file open, and perhaps ending in half an item. Anything appended after that half could not be read back. I put the stream in a using block and, on failure, move on to the next file number with both counters at zero. The exception still reaches the caller, and the item that failed is still not stored.

I thought about cutting the file back to its earlier length instead. A stream opened with FileMode.Append refuses to shrink below the point where it started, and on a full disk the attempt could fail again. Moving to a new number needs nothing from the disk. The name is listed before the write, so good items already in that file are still found, and if the open itself failed, the missing file is simply passed over by the loop.

Reading back has to tell a finished file from a broken one. The current loop runs until a SerializationException, and the empty catch treats that as the end. A file cut off in its third item therefore looks the same as a file with two items, and the rest vanishes without a trace. Files are seekable, so comparing stream.Position with stream.Length gives a proper end condition. Any exception inside the loop is then real damage and lands in the general catch, which records it in e.

For the damaged file I prefer renaming to deleting. Items read before the damage stay queued as they do now, and the whole file goes to the same name plus ".bad", so what follows the break can still be examined. A leftover of that name is replaced; since numbering restarts at 1 when the list drains, this also keeps the leftovers from growing with every incident. The start-up pattern ends in ".eds", so these files are never picked up again. The public Load(string) gains the same behaviour, which anyone calling it directly would notice.

Load() has one more way into the stall. It converts ten characters of the highest name to a number, and a stray file such as Q.notes.eds makes that throw after the names are already listed but before anything is loaded. I check each name first, list only those with a readable number, and track the highest as I go. With files 0 and 3 the next number is still 4, and with only file 0 it is still 1. The stray file stays where it is.

A file that cannot be opened, perhaps because another process holds it, is handled differently from damage. The exception goes to e2, the file keeps its name, and the loop moves on, so it is out of turn until a later start finds it. I accept that small break in order over holding up every item behind it. The layout of the stored files does not change, so those written earlier still load.

Tests should pin the stall first: a damaged file followed by a good one, both at start-up and when the queue drains, with the good items running and the damaged file present under its new name. Next come a file cut off in its last item, where the earlier items run and an error is traced, and an intact file, which is deleted with no error. Two zero-sized items at the head of a spill, a work item that fails to serialize between two that succeed, and a stray name in the cache directory complete the set.

@@ -43,6 +43,11 @@
 		/// item goes to disk so that processing order is preserved.
 		/// </summary>
 		private List<string> m_hdQueue = new List<string>();
+		/// <summary>
+		/// Appended to the name of a spilled file that could not be read completely. Load() does
+		/// not pick up files with this ending.
+		/// </summary>
+		private const string DamagedFileExtension = ".bad";
 		private Semaphore m_workWaiting;
 		private ManualResetEvent m_shutdownEvent;
 		private Thread m_thread;
@@ -229,30 +234,35 @@
 						// Example: name "Q" and number 3 give "Q.0000000003.eds". The fixed width
 						// of 10 digits lets the ordinal sort in Load follow the numeric order.
 						string fileName = m_hdFileName + '.' + m_hdCurrentNumber.ToString("D10") + ".eds";
-						//open the file and serialize this job item to it
-						Stream stream = File.Open(m_cacheDirectory + fileName, FileMode.Append);
-						BinaryFormatter b = new BinaryFormatter();
-						b.Serialize(stream, item);
-						stream.Close();
-
-						//do we have bytes
+						// A new file is listed before it is written, so items already in it are
+						// found even when a later write fails.
+						if (m_hdQueue.Count == 0 || m_hdQueue[m_hdQueue.Count - 1] != fileName)
+							m_hdQueue.Add(fileName);
+
+						try
+						{
+							//open the file and serialize this job item to it
+							using (Stream stream = File.Open(m_cacheDirectory + fileName, FileMode.Append))
+							{
+								BinaryFormatter b = new BinaryFormatter();
+								b.Serialize(stream, item);
+							}
+						}
+						catch (Exception)
+						{
+							// The file may now end in half an item, and nothing behind that could
+							// be read back. Later items go to the next file.
+							m_dataSizeInCurrentFile = 0;
+							m_jobsInCurrendFile = 0;
+							m_hdCurrentNumber++;
+							throw;
+						}
+
+						//how many bytes or jobs are in the file
 						if (m_maxQueueSizeInRam > 0)
-						{
-							//this is a new file put it in the list
-							if (m_dataSizeInCurrentFile == 0)
-								m_hdQueue.Add(fileName);
-							//how many bytes left
 							m_dataSizeInCurrentFile += workItem.DataSize;
-						}
-						//big enough queue
 						else if (m_maxJobsInRam > 0)
-						{
-							//this is a new file put it in the list
-							if (m_jobsInCurrendFile == 0)
-								m_hdQueue.Add(fileName);
-
 							m_jobsInCurrendFile++;
-						}
 					}
 					//no space left on the disk - warn the user
 					else if (!m_losingData)
@@ -417,11 +427,8 @@
 										// Reloading starts only once RAM is empty, because
 										// Load(string) loads nothing into a non-empty queue.
 										m_currentQueueSize = 0;
-										//load first file
-										string fileName = m_cacheDirectory + m_hdQueue[0];
-										m_hdQueue.RemoveAt(0);
-
-										Load(fileName);
+										//load first file that holds any items
+										LoadNextBatch();
 
 										//clear stuff
 										if (m_hdQueue.Count == 0)
@@ -512,23 +519,26 @@
 					// Also matches file 0 from Save, which sorts first and is therefore processed
 					// first.
 					FileInfo[] fis = di.GetFiles(m_hdFileName + ".*.eds");
-					if (fis.Length > 0)
-					{
-						foreach (FileInfo fi in fis)
-							m_hdQueue.Add(fi.Name);
-
-						//not pretty but if there is more than maxnumber of files then there'll be a crack in the sequence of numbers. just 
-						//sort the files in queue so the files with largest numbers are kept back in the queue
-						m_hdQueue.Sort();
-
-						// Parses the 10-digit number after "name." in the highest file so that new
-						// spills continue after it.
-						m_hdCurrentNumber = Convert.ToUInt32(m_hdQueue[m_hdQueue.Count - 1].Substring(m_hdFileName.Length + 1, 10)) + 1;
-
-						//load first file to work on
-						Load(m_cacheDirectory + m_hdQueue[0]);
-						m_hdQueue.RemoveAt(0);
-					}
+					foreach (FileInfo fi in fis)
+					{
+						// A name without a file number was not written by this class. Leave it alone.
+						uint number;
+						if (!TryGetFileNumber(fi.Name, out number))
+							continue;
+
+						m_hdQueue.Add(fi.Name);
+
+						// New spills continue after the highest number found.
+						if (number >= m_hdCurrentNumber)
+							m_hdCurrentNumber = number + 1;
+					}
+
+					//not pretty but if there is more than maxnumber of files then there'll be a crack in the sequence of numbers. just 
+					//sort the files in queue so the files with largest numbers are kept back in the queue
+					m_hdQueue.Sort();
+
+					//load first file that holds any items to work on
+					LoadNextBatch();
 				}
 				catch (Exception ex)
 				{
@@ -538,6 +548,43 @@
 
 			if (e != null)
 				DataServiceTrace.TraceError(MsgNum.LoadJobThreadError, DataServiceTrace.CategoryBtSystemService, BtStrings.IDS_AN_ERROR_OCCURRED_WHILE_LOADING_THE_JOB_QUEUE + ": ", e);
+		}
+
+		/// <summary>
+		/// Loads listed files in order until one of them yields items or the list is empty. An
+		/// empty queue gives the worker nothing to wake up for, so stopping at a file without
+		/// items would strand the files behind it. The caller holds the lock on m_queue.
+		/// </summary>
+		private void LoadNextBatch()
+		{
+			while (m_queue.Count == 0 && m_hdQueue.Count > 0)
+			{
+				string fileName = m_cacheDirectory + m_hdQueue[0];
+				m_hdQueue.RemoveAt(0);
+
+				Load(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Parses the 10-digit number after "name." in the name of a spilled file.
+		/// </summary>
+		private bool TryGetFileNumber(string fileName, out uint number)
+		{
+			number = 0;
+			int start = m_hdFileName.Length + 1;
+			return fileName.Length >= start + 10 && uint.TryParse(fileName.Substring(start, 10), out number);
+		}
+
+		/// <summary>
+		/// Renames a damaged file so that it is kept but never loaded again. An older damaged file
+		/// of the same name is replaced.
+		/// </summary>
+		private static void SetAsideDamagedFile(string fileName)
+		{
+			string damagedFileName = fileName + DamagedFileExtension;
+			File.Delete(damagedFileName);
+			File.Move(fileName, damagedFileName);
 		}
 
 		public void Load(string fileName)
@@ -556,18 +603,16 @@
 						{
 							m_currentQueueSize = 0;
 							//read objects until we reach EOF
-							for (; ; )
-							{
-								// Each file holds a series of items. A SerializationException at
-								// end of stream ends the loop.
+							while (stream.Position < stream.Length)
+							{
+								// Each file holds a series of items. Any exception before the end
+								// of the stream means that the file is damaged.
 								WaitQueueItem item = (WaitQueueItem)b.Deserialize(stream);
 								item.Callback = item.WorkItem.GetCallback();
 								m_currentQueueSize += item.WorkItem.DataSize; //tally data size
 								m_queue.Enqueue(item);
 							}
 						}
-						//expect the exception here - this breaks the loop above
-						catch (SerializationException) { }
 						catch (Exception ex)
 						{
 							e = ex;
@@ -579,9 +624,12 @@
 
 						//close file
 						stream.Close();
-						// The file is deleted even after a partial read. Items loaded before the
-						// error stay queued.
-						File.Delete(fileName);
+						// Items loaded before an error stay queued. The damaged file is kept under
+						// another name because the items after the error exist only there.
+						if (e == null)
+							File.Delete(fileName);
+						else
+							SetAsideDamagedFile(fileName);
 					}
 					catch (Exception ex)
 					{
